Recovered effects, cars and building timers are kept in their pools for good. Each pool grows to the largest number of objects that were ever idle at once, and nothing brings it back down, so one busy moment leaves inactive objects in memory for the rest of the run.

Game code should be able to set a cap on how many idle objects each pool keeps. Anything above the cap should be destroyed, both when the cap is set and whenever something is recovered later. Zero or a negative number means no cap. Until someone sets one, everything must behave as it does today.

The three kinds of pooled object all come back the same way. The object is switched off, and if its list does not already contain it, it is appended. Nothing after the append looks at how long the list has become. A pool therefore only gets shorter when something is taken out or when dead entries are swept, and otherwise it stays at its high-water mark. Because the lists are static, that mark lasts for the whole run.

The callers make this easy to reach. Buildings recover their speed-up effect and their timer, and cars go back under the level of the building's template. Cars have one pool per level, so a city whose buildings move up a level probably leaves the old level's cars idle with little chance of being asked for again.

I want an option and not a fixed number. The right cap depends on the device and the size of the map, and this class knows neither. A private `poolLimit` starting at 0, with 0 meaning no limit, keeps the default exactly where it is: `TrimPool` returns at once when the value is zero or below, so recovering costs one comparison more and the list ends up the same. `SetPoolLimit` stores whatever it is given, and negative values fall into the same early return, so they need no separate handling.

The cap counts per pool and not across all pools together. A shared total would need a rule for which effect or car level gives way to another, and nothing in the recover methods offers a basis for that choice. A per-pool number is easy to explain and can be checked with the one list that is already at hand at the moment of recovery.

I considered a method that simply empties all pools on demand. It would be shorter, but it throws away the objects that are worth keeping along with the surplus, and the pools would grow straight back afterwards. A cap holds steadily. It also has to act on what is already idle, otherwise setting it after the busy moment would free nothing until the next recovery in each pool, which for an abandoned car level may never come. So `SetPoolLimit` walks every effect pool, every car pool and the timer pool straight away.

Take a limit of 2 and five cars of level 1 recovered one after another. Under the present lines the level 1 list ends with five inactive cars. With the limit in place, the first two stay, and each of the other three is appended, found to be over the cap and destroyed, so the list ends at two. If the five are already idle when the limit is set to 2, the loop removes from the end until two are left. With the default of 0, both sequences still end with five.

Entries that were destroyed while waiting need care. Suppose the limit is 2 and the list holds one live effect and one whose object has already been destroyed. Recovering another makes three entries, and counting them raw would destroy the effect that has just come back while keeping a dead slot. Sweeping the null entries first leaves two live ones and nothing is dropped. The sweep is the same idea that the pool-taking code describes in its own summary, and here it has to come before the count.

Timers need their own small helper. Their list holds `UI_building_time` components, and passing a component to `Object.Destroy` would remove only the script and leave the inactive bar in the scene. `TrimBuildTimePool` therefore destroys `timer.gameObject`. A generic version would need a way to get from an entry to its object, which is more machinery than two short loops deserve.

Once a cap is set, a caller can notice one thing: an object it has recovered may be gone by the next frame. Code that keeps a reference after recovering and touches it again works today and would then fail, so that should be checked before a cap is switched on. There is also a narrow case within one frame. `Object.Destroy` takes effect at the end of the frame, so an object that was dropped and is then recovered a second time, after a slot has opened, can enter the list briefly. Recovering twice is already a mistake by the caller, and I leave that alone.

A test should pin down that five recoveries without a cap keep five objects, that a cap of 2 keeps two both when set beforehand and when set afterwards, and that going back to 0 lets a pool grow again. It should also cover a destroyed entry not using up a slot, and a trimmed timer losing its whole object. Since destruction is deferred, those checks have to wait a frame before they look at the objects.

@@ -3,6 +3,7 @@
  * caching prefabs and sprites in static dictionaries keyed by path or name. Scene objects come
  * from Spawn, which instantiates a cached prefab. Effects, cars and building timers go through
  * pools: a Recover or Add call deactivates an object and a later Spawn or Get call reactivates it.
+ * SetPoolLimit caps how many idle objects each pool keeps; there is no cap by default.
  * LoadResources and LoadMapInitData only warm the prefab cache; LoadMapInitData needs GameConfig
  * and the building templates loaded first. All of this state is static and shared for the whole
  * run.
@@ -49,6 +50,10 @@
     /// </summary>
     private static Dictionary<int, List<GameObject>> carPool = new Dictionary<int, List<GameObject>>();
     private static List<UI_building_time> buildTimePool = new List<UI_building_time>();
+    /// <summary>
+    /// Most idle objects a single pool may keep, set by SetPoolLimit; 0 or less means no limit.
+    /// </summary>
+    private static int poolLimit = 0;
 
     #region 基础加载
     /// <summary>
@@ -86,6 +91,25 @@
         }
         // Each call makes a new instance; the cached prefab itself is never handed out here.
         return Object.Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// 对象池超过上限时，从末尾开始销毁多出的物体
+    /// </summary>
+    static void TrimPool(List<GameObject> pool)
+    {
+        if (poolLimit <= 0)
+        {
+            return;
+        }
+        // Entries destroyed while they waited must not use up a slot, so they go first.
+        pool.RemoveAll(go => go == null);
+        while (pool.Count > poolLimit)
+        {
+            int last = pool.Count - 1;
+            Object.Destroy(pool[last]);
+            pool.RemoveAt(last);
+        }
     }
 
     /// <summary>
@@ -330,6 +354,7 @@
         if (!pool.Contains(effect))
         {
             pool.Add(effect);
+            TrimPool(pool);
         }
     }
 
@@ -379,6 +404,7 @@
         if (!pool.Contains(car))
         {
             pool.Add(car);
+            TrimPool(pool);
         }
     }
 
@@ -413,7 +439,44 @@
         if (!buildTimePool.Contains(timer))
         {
             buildTimePool.Add(timer);
-        }
+            TrimBuildTimePool();
+        }
+    }
+
+    /// <summary>
+    /// Same as TrimPool, but this pool holds components, so the whole GameObject is destroyed.
+    /// </summary>
+    static void TrimBuildTimePool()
+    {
+        if (poolLimit <= 0)
+        {
+            return;
+        }
+        buildTimePool.RemoveAll(t => t == null);
+        while (buildTimePool.Count > poolLimit)
+        {
+            int last = buildTimePool.Count - 1;
+            Object.Destroy(buildTimePool[last].gameObject);
+            buildTimePool.RemoveAt(last);
+        }
+    }
+
+    /// <summary>
+    /// 设置每个对象池最多保留的闲置物体数，多出的会销毁；0或负数表示不限制（默认）
+    /// </summary>
+    public static void SetPoolLimit(int limit)
+    {
+        poolLimit = limit;
+        // Objects that are already idle are trimmed now, not at the next recovery.
+        foreach (List<GameObject> pool in effectPool.Values)
+        {
+            TrimPool(pool);
+        }
+        foreach (List<GameObject> pool in carPool.Values)
+        {
+            TrimPool(pool);
+        }
+        TrimBuildTimePool();
     }
 
     /// <summary>
